The -b conversion mis-splits some inputs. When the second byte of a two-byte character is 0, that character's value is cut short. Every later character then lands one entry too late, an empty entry appears, and the last character is lost. When the input's last byte is a lead byte of 0x80 or more with nothing after it, the conversion stops with the usage text and writes no output file. Every two-byte character should stay whole whatever its second byte. A lone lead byte at the end of the file should be dropped, and the rest of the file should still convert.

The -b mode reads the input byte by byte and builds one flat buffer, text. For a byte below 0x80 it stores the byte and then a 0. For a lead byte of 0x80 or more it stores the lead byte, reads the next byte, stores that too, and then adds a 0. numberOfEntries counts the characters kept. When writing, each entry copies bytes from text until it meets a 0, then steps c past that 0. The design relies on 0 never appearing inside a character, and a 0 can appear there.

The second byte of a two-byte character is taken from r.ReadByte() and stored without any check. Control bytes are filtered only when they are the current byte b, so a 0 that follows a lead byte goes straight into text. Take the input 41 82 00 42. The loop stores 41 00. Then it meets 82, reads 00 as the trail, and stores 82 00 00. Then it stores 42 00. The buffer is 41 00 82 00 00 42 00 and numberOfEntries is 3.

With start 0, entry 0000 gets 41. Entry 0001 gets 82 and stops on the trail 0. Entry 0002 meets the real separator at once and is empty. The loop ends there because only three entries were counted, so 42 never appears. The output is 0000=A, 0001= plus a lone 82, and an empty 0002=. Every character after the broken one shifts down by one entry.

The second problem sits at the end of the file. If the last byte is a lead byte of 0x80 or more, the multibyte branch calls r.ReadByte() with nothing left. BinaryReader throws EndOfStreamException. That is not a FileNotFoundException, so the catch prints the usage text. The output file is only opened after the read loop, so nothing is written at all. The input 41 82 produces no table, even though the arguments are correct and the first character is fine.

Both faults come from the same place, the way characters are split and stored. I want to fix them together and leave the command line, the entry numbering and the line format alone.

To make the zero-trail case safe, I stop using 0 as an in-band separator. I could think of another marker, but any byte value can appear as a trail byte, so no single value is safe. Another option is to keep the flat buffer and record each character's start offset in a second array. That works, but it means keeping two growing arrays in step, each resized with Array.Resize.

The simplest structure that matches the file's idea of a character is a List<byte[]>. Each entry is the one or two bytes of one character, so a character's length is stored with it and needs no marker. Writing an entry then becomes writing characters[c] with BinaryWriter.Write(byte[]), which writes the raw bytes. This needs a using for System.Collections.Generic. It also removes textPosition and the Array.Resize calls for every kept byte, which grew the buffer quadratically on large inputs. That speed-up is a side effect, not the goal.

For a lead byte at the very end of the file, I see three choices: keep it as a one-byte character, report an error, or drop it. Keeping it would put a bare lead byte directly before the CR of the line ending. Any reader that decodes the value as a two-byte character would pair it with that CR, which damages the table's line structure. An error would still stop a conversion whose other characters are all valid. Dropping it matches how the loop already treats bytes that cannot form a character, such as control bytes, which are skipped silently. So the multibyte branch becomes an else if guarded by i + 1 < fs.Length. When the lead byte is the last byte, nothing is read and nothing is counted.

Here i is an int and fs.Length is a long, so the comparison widens i and stays correct. The existing i++ after the extra read still keeps the loop in step with the stream position.

numberOfEntries is now set to characters.Count after the read loop, instead of being incremented in each branch. It keeps its meaning, so the optional override from args[4] still replaces it the same way. A smaller count still drops trailing characters. A larger count still produces entries with no value, because the write loop only writes a character while c is below characters.Count, and c still increases once per entry. The old while loop guarded on c < text.Length, and the new guard does the same job for the list. Entries past the last character get just the index, the "=" and CRLF, as before.

For ordinary input the output does not change. Input 41 62 82 A0 used to give text 41 00 62 00 82 A0 00 and three entries. Now it gives the characters 41, 62 and 82 A0, and the same three lines. I update the comment that quotes this example to describe the list instead of the separator buffer.

For 41 82 00 42 the new code keeps 41, then 82 00 as one character, then 42. The output is 0000=A, 0001= followed by 82 00, and 0002=B: three entries with nothing shifted or lost. For 41 82 the new code keeps 41, sees that 82 is the last byte and drops it, closes the input and writes 0000=A with CRLF. The usage text is not printed.

Some things I leave alone on purpose. A trail byte below 0x20, such as 0x0A, is still copied into the value as it always was. Filtering that is a separate decision about malformed input and does not affect alignment. The -e mode and the error messages are untouched. The output file is still created only after the input has been read. The header comment at the top describes the character splitting, so I extend it to say that a second byte is kept whatever its value and that a lone final lead byte is dropped. The comments around the buffer and the write loop describe the 0 separator, so they have to be rewritten too; otherwise they would become false.

A test should pin down four cases: the zero-trail input 41 82 00 42 giving three aligned entries ending in 0002=B, and the truncated input 41 82 giving a single 0000=A line with no usage text. It should also check that 41 62 82 A0 still matches the old output byte for byte, and that an explicit count larger than the character count still pads with empty entries at the right indices.

@@ -2,11 +2,14 @@
  * Builds numbered text tables in which each line is an index in four or more lowercase hex digits,
  * then "=", then a value. The -e mode writes entries with empty values. The -b mode reads a byte
  * file, splits it into one- or two-byte characters and writes each character as the value of the
- * next entry, with each line ending in CRLF. Every count and start index on the command line is
+ * next entry, with each line ending in CRLF. A two-byte character keeps its second byte whatever
+ * its value, and a lead byte with no second byte at the end of the file is dropped. Every count
+ * and start index on the command line is
  * parsed as hexadecimal, and a missing or malformed argument ends in a catch that prints the usage
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -70,14 +73,14 @@
                 {
                     FileStream fs = new FileStream(args[1], FileMode.Open, FileAccess.Read);
                     BinaryReader r = new BinaryReader(fs);
-                    // text holds every kept character followed by a 0 separator and grows with
-                    // Array.Resize as bytes are read; numberOfEntries counts those characters.
-                    byte[] text = new byte[0];
-                    int textPosition = 0;
+                    // characters holds every kept character as its own byte array, so a second
+                    // byte of any value, including 0, stays inside its character;
+                    // numberOfEntries counts those characters.
+                    List<byte[]> characters = new List<byte[]>();
                     int numberOfEntries = 0;
 
                     byte b;
-                    // Fill text with the input's characters and create extra empty space for the 0's
+                    // Fill characters with the input's one- and two-byte characters
                     for (int i = 0; i < fs.Length; i++)
                     {
                         b = r.ReadByte();
@@ -85,29 +88,26 @@
                         // characters.
                         if (b >= 0x20) // Don't copy Control Characters
                         {
-                            Array.Resize(ref text, text.Length + 2);
-                            if (b < 0x80) // It's a ASCII/ANSI Character, use 0 to Terminate and extra space
+                            if (b < 0x80) // It's a ASCII/ANSI Character
                             {
-                                text[textPosition++] = b;
-                                text[textPosition++] = 0;
-                                numberOfEntries++;
+                                characters.Add(new byte[] { b });
                             }
-                            else // It's a Multibyte Character, copy the second byte as well before the terminating 0
+                            else if (i + 1 < fs.Length) // It's a Multibyte Character, copy the second byte as well
                             {
                                 // A lead byte of 0x80 or more is paired with the byte after it,
                                 // and i++ keeps the loop bound in step with that extra read; input
-                                // 41 62 82 A0 gives text 41 00 62 00 82 A0 00 and three entries.
-                                text[textPosition++] = b;
-                                Array.Resize(ref text, text.Length + 1);
-                                text[textPosition++] = r.ReadByte();
+                                // 41 62 82 A0 gives the characters 41, 62 and 82 A0.
+                                characters.Add(new byte[] { b, r.ReadByte() });
                                 i++;
-                                text[textPosition++] = 0;
-                                numberOfEntries++;
                             }
+                            // A lead byte that is the last byte of the file has no second byte
+                            // to pair with, so it is dropped instead of reading past the end.
                         }
                     }
                     fs.Close();
+                    numberOfEntries = characters.Count;
 
+                    // c is the index in characters of the next character to write.
                     int c = 0;
                     FileStream TextFile = new FileStream(args[2], FileMode.Create);
                     using (BinaryWriter writer = new BinaryWriter(TextFile))
@@ -123,15 +123,12 @@
                         for (int i = Convert.ToInt32(args[3], 16); i < numberOfEntries + Convert.ToInt32(args[3], 16); i++)
                         {
                             writer.Write(StrToByteArray(string.Format("{0:x4}=", i)));
-                            // Each entry copies bytes up to the next 0 separator, so characters
-                            // are consumed in order from text and c always rests on the start of
-                            // the next character; entries past the end of the text stay empty.
-                            while (c < text.Length && text[c] != 0)
+                            // Each entry writes the bytes of the next character, so characters
+                            // are consumed in order; entries past the last character stay empty.
+                            if (c < characters.Count)
                             {
-                                writer.Write(text[c++]);
+                                writer.Write(characters[c]);
                             }
-                            // Steps over the 0 separator so the next entry begins on the next
-                            // character.
                             c++;
                             writer.Write((byte)0x0D);                               // Line Return
                             writer.Write((byte)0x0A);                               // \n
